A count existence function whose exception section has a `WHEN OTHERS THEN RAISE;` handler is not recognised, although that handler only passes the error on. Such a handler should no longer block the match, whether it stands alone or follows the accepted NO_DATA_FOUND handler. Handlers that do anything else must still block it. Otherwise harmless boilerplate keeps convertible functions from being treated as existence checks.

The handler check for count existence functions takes the handlers from the body's `ExceptionHandlerClause` and requires `handlers.Count` to be exactly 1, with that one handler catching NO_DATA_FOUND alone. This is stricter than it needs to be. A `WHEN OTHERS THEN RAISE;` handler re-raises the current exception, so a function behaves the same with or without it. PL/SQL authors often write it out of habit, and at present it is enough to make the whole match fail.

Take a function with a true result of 1 and a false result of 0, whose exception section is `WHEN NO_DATA_FOUND THEN RETURN 0; WHEN OTHERS THEN RAISE;`. Today `handlers.Count` is 2, so the check returns false before it looks at the fallback. With the new lines, the closing re-raise is set aside, one handler remains, and its literal 0 is compared with the false result 0 as usual, so the function matches. If the only handler is `WHEN OTHERS THEN RAISE;`, the count of 1 passes today, but the handler does not name NO_DATA_FOUND, so the check still fails. With the new lines, zero handlers remain and the check succeeds, because there is no fallback literal that could disagree.

I put the counting in a small helper, `CountHandlersBeforeTransparentOthers`, next to `IsTransparentOthersHandler`, which already defines the harmless handler as an OTHERS handler whose only statement is a RAISE with no options. Simply allowing a count of 2 would be wrong, because the second handler could return a value or swallow the error. Ignoring every OTHERS handler would be wrong for the same reason. The helper looks only at the last handler, which is where PL/SQL requires OTHERS to stand, so one check is enough and no loop is needed.

The strict cases stay strict. NO_DATA_FOUND followed by `WHEN OTHERS THEN RETURN 0;` still leaves two handlers and is rejected. Two specific handlers followed by the re-raise also leave two and are rejected. A NO_DATA_FOUND handler returning 1 against a false result of 0 still fails on the literal comparison, with or without the re-raise. An empty handler list would now pass, but PL/SQL has no exception section without a handler, so the parser probably never produces one.

`OraCountExistenceTypeProofWalkState` calls `IsCountExistenceFunction`, and the SQL function transform calls `TryMatchCountExistenceFunction`, so both should now accept these bodies. It still has to be checked that neither of them reads the exception section again with its own stricter rule. Tests should pin down the two accepted shapes, the re-raise alone and the re-raise after NO_DATA_FOUND. They should also cover the rejections: an OTHERS handler that returns a value, an OTHERS handler with a second statement before its RAISE, and a mismatched NO_DATA_FOUND literal followed by a re-raise.

@@ -508,10 +508,18 @@
             }
 
             var handlers = plBody.ExceptionHandlerClause.Value.ExceptionHandlers;
-            // Exactly one handler, catching NO_DATA_FOUND alone, with a single RETURN literal. A
-            // condition such as NO_DATA_FOUND OR TOO_MANY_ROWS is rejected through
-            // AdditionalExceptions.
-            if (handlers.Count != 1
+            int remainingHandlers = CountHandlersBeforeTransparentOthers(handlers);
+            // When a bare OTHERS re-raise is the only handler, there is no fallback literal that
+            // could disagree with the false branch.
+            if (remainingHandlers == 0)
+            {
+                return true;
+            }
+
+            // Apart from a closing OTHERS re-raise, exactly one handler, catching NO_DATA_FOUND
+            // alone, with a single RETURN literal. A condition such as NO_DATA_FOUND OR
+            // TOO_MANY_ROWS is rejected through AdditionalExceptions.
+            if (remainingHandlers != 1
                 || handlers.First is not
                     {
                         Condition: { Count: 1 } conditions,
@@ -678,6 +686,20 @@
         }
 
         /// <summary>
+        /// The number of handlers left when a closing transparent OTHERS handler is set aside.
+        /// </summary>
+        private static int CountHandlersBeforeTransparentOthers(
+            Sequence<SqlExceptionHandler> handlers)
+        {
+            int count = handlers.Count;
+            // PL/SQL allows OTHERS only as the last handler, so no other position is checked. An
+            // OTHERS handler that does more than re-raise stays in the count.
+            return count > 0 && IsTransparentOthersHandler(handlers[count - 1])
+                ? count - 1
+                : count;
+        }
+
+        /// <summary>
         /// An OTHERS handler whose only statement is a RAISE with no options.
         /// </summary>
         private static bool IsTransparentOthersHandler(SqlExceptionHandler handler)
